When one PropertyChanged subscriber of a maestro filter throws, the subscribers registered after it never hear about the change and keep showing or using the old name or selection. Every subscriber should be notified, while a failing one still must not break the setter.

OnPropertyChanged raises the event with a single call to the multicast delegate inside one try block. A multicast call stops at the first handler that throws, so the exception goes to the catch and the rest of the invocation list is skipped. The setter completes and the new value is stored, yet some subscribers were never told. The filter items are held in an AsyncObservableCollection, so there are probably several listeners per item, and a fault in one of them can leave another out of step with the filter state.

I walk the invocation list and put the try around each handler separately. Letting the exception escape would also expose the fault, but it would break the existing promise that the setter completes, so I keep that promise and only narrow what one failure can affect. Order stays as it is, because GetInvocationList returns handlers in the order a multicast call uses.

The list has to come from a local copy of the event. Today, if the last subscriber leaves between the null check and the call, the resulting null reference is caught by the try. GetInvocationList sits outside the try, so reading the event field again there could throw out of the setter. The copy removes that gap. I also build the event arguments once, so all handlers still receive the same instance. One visible difference is that two failing handlers now produce two error reports where there was one.

Take handlers A and B subscribed in that order, with A throwing, and SelectMaestro going from true to false. Under the present lines A is called once, B zero times, and the value is false. Under the new lines A and B are each called once and the value is false. A test should pin down exactly that, plus the case where B throws and A succeeds, which gives one call each both before and after, and the case without subscribers, which still does nothing.

@@ -79,15 +79,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string name)
         {
-            if (PropertyChanged != null)
+            // Work on a copy, so that a concurrent unsubscribe cannot leave it null after the check.
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(name);
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
             {
                 // A handler exception is logged, not rethrown, so the setter still completes with
-                // the new value stored. Handlers after the failing one in the invocation list are
-                // not called.
+                // the new value stored. Each handler is called on its own, so those after a
+                // failing one are still notified.
                 try
                 {
                     //raise the event
-                    PropertyChanged(this, new PropertyChangedEventArgs(name));
+                    handler(this, args);
                 }
                 catch (Exception e)
                 {
